The free first entry of a live event is decided only once, when the entrance fee string is read during event setup. If the player has not played any live event at that moment, the event keeps a fee of 0 for as long as it stays loaded, even after the player has played. The free entry can then be used again and again until the events are reloaded. The outcome also depends on whether the free-entry flag is set before or after the fee string. The fee should reflect the player's current state every time it is read.

Today setEntranceFeeFromString does two jobs at once. It parses the fee string, and it decides whether this entry is free. When firstEntryForFree is set and GameData.Instance.getLiveEventPlayedCount() returns 0, it writes 0 into entranceFeeCost and never looks at the numeric part of the string. In every other case it parses the leading token into entranceFeeCost. The decision is stored in a plain public field, so it is frozen at whatever moment the method runs.

The live event setup probably runs this method once per event when the events are built. It sets firstEntryForFree from the remote attribute and then calls setEntranceFeeFromString with the "EntranceFee" attribute. The entrance popup later shows entranceFeeCost as text and checks entranceFeeCurrency. Take an event configured with "50 GEMS" and the free-entry flag set, for a player who has never played. At setup the field becomes 0. The player enters for free, and the played count becomes 1. The same LiveEvent object still reports 0, so the popup shows a cost of 0 and the next entry is free as well. The real fee of 50 has been thrown away, because the string was never parsed on that branch. It cannot return until the whole object is rebuilt.

There is a second, quieter weakness with the same cause. The result depends on the order of assignments. The method reads firstEntryForFree at the moment it runs. If any code path sets the flag after parsing the fee, the free entry is silently ignored. The present setup happens to assign in the right order, but nothing in the class enforces or even documents it.

The root problem is that a value derived from changing game state is cached in a field. My fix is to keep the two concerns apart. The parsed fee from the configuration goes into a private field that is always filled, whatever the free-entry state. The free-entry rule becomes a read-only property that evaluates firstEntryForFree together with the played count each time it is asked. entranceFeeCost becomes a property whose getter returns 0 while the first entry is free and the configured fee otherwise.

I make entranceFeeCost a property rather than adding a new method for the effective fee, and this choice matters for callers. The popup reads entranceFeeCost with ToString(), and that keeps compiling and working against a property with the same name. Any code that charges the player probably reads the same member. It then starts charging the right amount without being touched. A separate method would leave every existing reader on the frozen value. The property also keeps a setter that writes the configured fee, so any assignment elsewhere still compiles and still means "this is the fee". LiveEvent carries no Serializable attribute (that attribute sits on LiveEventReward), so turning the field into a property does not disturb any serialized layout.

I considered re-running the free-entry check inside setEntranceFeeFromString whenever the played count changes. That would require the game data to know about every loaded event and push updates into them. Reading lazily is simpler and cannot go stale. Its cost is one call into GameData.Instance per read, and only when firstEntryForFree is true, because the && short-circuits just as the present condition does. So an event without the flag never touches GameData from the getter. That matches today's behaviour, where the method only calls GameData when the flag is set.

Inside setEntranceFeeFromString the TryParse now writes into the private field on every call. The existing rule that a failed parse leaves the cost at 0 stays true, because int.TryParse writes 0 to its out argument on failure. So an empty or malformed string still yields a fee of 0. The currency line is left as it is, and the currency is still set whether or not entry is free. I rewrite the comment above the parse: the free-entry condition no longer lives in this method, and the old wording would be misleading. The rule and its explanation move to the new property.

Examples, with the flag set and "50 GEMS" as the fee string. Before: at setup with a played count of 0, entranceFeeCost is 0 and stays 0 after the count rises to 1. After: it reads 0 while the count is 0 and 50 once the count is 1, with GEMS as the currency in both cases. With the flag cleared and "120 coins": before and after both give 120 and COINS. Now suppose the flag is switched on only after the string is parsed, with a played count of 0. Before, the cost stays at the parsed value. After, it reads 0.

One behaviour a caller would notice is exactly the intended one. entranceFeeCost is no longer stable over time for events with a free first entry. Code that reads it twice around a completed play gets 0 and then the configured fee. I expect that to be what the popup and the charging logic want. It is still worth checking that no code caches the fee before the played count is updated and then compares it later.

A test should build a LiveEvent with firstEntryForFree true and call setEntranceFeeFromString("50 GEMS"). It should check that entranceFeeCost is 0 while the played count is 0 and 50 once the count is nonzero. It should repeat the check with the flag assigned after parsing, and with an unparsable string, where the fee should be 0 in both states. The test should also confirm that the currency is GEMS regardless of the free-entry state.

@@ -47,10 +47,40 @@
 
 	// Define Entrance Fee
 	public GameCurrency entranceFeeCurrency;
-	public int entranceFeeCost;
+
+	// The fee parsed from the event configuration, before any free first entry is applied.
+	private int configuredEntranceFeeCost;
+
+	/// <summary>
+	/// The fee the player has to pay right now. It is 0 while the first entry is free. This is
+	/// checked on every read, so the fee comes back as soon as a live event has been played.
+	/// Setting it changes the configured fee.
+	/// </summary>
+	public int entranceFeeCost
+	{
+		get
+		{
+			return isFirstEntryFree ? 0 : configuredEntranceFeeCost;
+		}
+		set
+		{
+			configuredEntranceFeeCost = value;
+		}
+	}
 
 	// first entry for free
 	public bool firstEntryForFree;
+
+	/// <summary>
+	/// The first entry is free only when the flag is set and no live event has been played yet.
+	/// </summary>
+	public bool isFirstEntryFree
+	{
+		get
+		{
+			return firstEntryForFree && GameData.Instance.getLiveEventPlayedCount() == 0;
+		}
+	}
 
 
 
@@ -73,17 +103,10 @@
 
 	public void setEntranceFeeFromString(string entranceFeeString)
 	{
-		// The first entry is free only when the flag is set and no live event has been played yet.
-		if(this.firstEntryForFree && GameData.Instance.getLiveEventPlayedCount() == 0)
-		{
-			entranceFeeCost = 0;
-		}
-		else
-		{
-			// The fee is the leading number of a string such as "50 GEMS". A failed parse leaves
-			// the cost at 0.
-			int.TryParse( entranceFeeString.Split( new char[]{ ' ' } )[ 0 ], out entranceFeeCost );
-		}
+		// The fee is the leading number of a string such as "50 GEMS". A failed parse leaves
+		// the cost at 0. The free first entry is not applied here but whenever the fee is read,
+		// so the order in which firstEntryForFree and the fee are set does not matter.
+		int.TryParse( entranceFeeString.Split( new char[]{ ' ' } )[ 0 ], out configuredEntranceFeeCost );
 
 		// The currency is set even when entry is free. Any string without "GEMS" counts as coins.
 		entranceFeeCurrency = entranceFeeString.ToUpper().Contains( "GEMS" ) ? GameCurrency.GEMS : GameCurrency.COINS;
